An account's saved windows are tied to the exact address of its server. When a server moves to another address, the same user with the same key and id signs in and finds no open windows and no latest closed ones, although the file saved under the earlier address may still be there.

Callers should be able to pass the server's earlier addresses to `WindowPersistenceConfig.Load` and get those windows back under the current address. Anything already saved under the current address must win, even if it holds no windows. Existing three-argument calls must behave as they do today.

`GetFileName` hashes the server address, the user key and the user id together, and `Load` reads only the file with that name. The address is therefore part of the file's identity. If it changes while key and id stay the same, the hash is different and `Load` asks for a file that was never written. The earlier file is not damaged or replaced; nothing looks for it any more. Because the name is a digest, nobody can find the right file by looking at names either.

The hash itself has to stay as it is. Taking the address out of the name would make a move harmless, but it would orphan every file already saved, and it would mix users of different servers who happen to share a key and id. A more forgiving spelling of the address inside `GetFileName` has the same first problem and would not help with a real change of host. The callers already pass an address they have normalized, so spelling is their concern anyway.

What remains is to be told the earlier addresses. This class cannot guess them, but given one it can compute the old name with the same `GetFileName`, the current key and the current id. I want this as an overload of `Load` taking a sequence of former addresses, with the three-argument form delegating to it with an empty array. The window manager loads with three arguments, and that call keeps compiling and reads the same single file.

The delicate point is when to fall back. Testing for empty lists is tempting but wrong: a user who closes everything at the new address and signs out has a saved file with no open windows, and the old ones must not come back at the next sign-in. So the question is whether a file was saved, not whether it holds windows. `ServiceUri` answers that: `Load` always sets it, so a config that was loaded and saved again carries it, while a fresh object has null there. This relies on the base class storing that public property and handing back a fresh object when there is no file. Both are probably so, but I should check them in `Config` before relying on them.

Take key 7 and id alice, with one open window saved under address A, and a server that now answers at address B. At present `Load` for B reads only B's file, finds nothing, and gives no windows with `ServiceUri` set to B. With A passed as a former address, B's file is still read first, its `ServiceUri` is null, A's file is read next, and its one window comes back. If B already has a saved file with zero windows, the result is zero windows and A is never read.

After a fallback the config has to belong to the current account. The assignments that follow the read already put the requested address, key and id on whatever was loaded, so `FileName` then yields B's name and the next `Save` writes there. From then on B's own file is found first. `Load` itself writes nothing, and the file under A stays untouched, which is useful if the move is reversed.

With several former addresses the first one that has a saved file wins, so callers should give the most recent first; I say so in the comment. I do not merge files, since two sets of open windows from different times would restore a desktop that never existed. If none of the addresses has a file, I keep the config first read for the current address, so the result is the same as without any former address. A null sequence is rejected like the other null arguments, after them, so the existing checks keep their order.

Tests should pin down four cases: windows saved under A come back when B is loaded with A as former address; saving that result makes a plain `Load` for B return them; an empty config saved under B beats a full one under A; and, with two former addresses that both have files, the first one given is used. A different user id with the same former address should still get nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The windows of one account (server address, user key and id): those open at sign-out or
-    /// shutdown, and the latest closed one of each type. Each account has its own file.
+    /// shutdown, and the latest closed one of each type. Each account has its own file, named after
+    /// all three; when a server moves, its former address is needed to find the earlier file.
     /// </summary>
     public class WindowPersistenceConfig : Config
     {
@@ -42,6 +43,29 @@
             get { return GetFileName(this.ServiceUri, this.UserKey, this.UserId); }
         }
 
+        /// <summary>
+        /// Whether this comes from a saved file. Such a file names its server even when it holds no
+        /// windows, so an account that closed everything is not taken for a new one.
+        /// </summary>
+        private bool HasBeenSaved()
+        {
+            return this.ServiceUri != null;
+        }
+
+        /// <summary>
+        /// The first config saved under one of the former addresses; null when there is none.
+        /// </summary>
+        private static WindowPersistenceConfig LoadFromFormerServer(IEnumerable<string> formerServiceUris, int userKey, string userId)
+        {
+            foreach (var formerServiceUri in formerServiceUris)
+            {
+                var config = Load<WindowPersistenceConfig>(GetFileName(formerServiceUri, userKey, userId));
+                if (config.HasBeenSaved())
+                    return config;
+            }
+            return null;
+        }
+
         private static string GetFileName(string serviceUri, int userKey, string userId)
         {
             using (var sha1 = SHA1.Create())
@@ -56,12 +80,27 @@
         /// </summary>
         public static WindowPersistenceConfig Load(string serviceUri, int userKey, string userId)
         {
+            return Load(serviceUri, userKey, userId, new string[0]);
+        }
+
+        /// <summary>
+        /// The account's windows; when nothing is saved under the server's current address yet, those
+        /// saved under a former one. Give the former addresses most recent first. The result belongs
+        /// to the current address, and the former file is left as it is.
+        /// </summary>
+        public static WindowPersistenceConfig Load(string serviceUri, int userKey, string userId, IEnumerable<string> formerServiceUris)
+        {
             if (serviceUri == null)
                 throw new ArgumentNullException("serviceUri");
             if (userId == null)
                 throw new ArgumentNullException("userId");
+            if (formerServiceUris == null)
+                throw new ArgumentNullException("formerServiceUris");
 
             var config = Load<WindowPersistenceConfig>(GetFileName(serviceUri, userKey, userId));
+            if (!config.HasBeenSaved())
+                config = LoadFromFormerServer(formerServiceUris, userKey, userId) ?? config;
+
             config.ServiceUri = serviceUri;
             config.UserKey = userKey;
             config.UserId = userId;
